The agent's timeout and port settings (PinpadTimeOut, the TALVITRO and Adquirente send, receive and connect timeouts, and both platform ports) load as raw text. Every consumer has to parse them itself. A missing or mistyped value shows up only later, as a bare parse exception that does not say which attribute is wrong. A port such as 70000 is accepted until a socket rejects it.

The settings class itself should offer these values as checked integers. Errors should name the attribute and its bad value. There should also be a way to list every such problem at startup without throwing. The stored XML format must stay as it is.

The settings class is a plain XmlSerializer model. Every attribute maps to a public property, and the numeric ones are declared as String: PinpadTimeOut, TALVITROSendTimeOut, TALVITROTimeOut, TALVITROReceiveTimeOut, TALVITROPort, AdquirenteTimeOut, AdquirenteReceiveTimeOut, AdquirenteSendTimeOut and AdquirentePort. The header comment says so plainly: timeouts and ports are kept as text, and whoever uses them must parse them and handle bad values. In practice the code that copies these settings into its own object calls int.Parse on several of them directly. It has no check and no context.

That has two consequences. A missing attribute leaves the property null, and int.Parse(null) throws ArgumentNullException. A typo such as "30OOO" throws a FormatException with the framework's generic message. Neither says which attribute caused it, so whoever reads the log has to guess among nine similar names. Also, nothing bounds the values. TALVITROPort = "70000" parses fine as 70000 and only fails much later, when a socket endpoint is built. A negative timeout parses fine too.

I do not want to change the String properties' types. Doing so would change how XmlSerializer reads the document: an empty or bad attribute would fail the whole deserialization instead of loading. It would also break every caller that passes the text to int.Parse today. Those callers must keep compiling and getting the same strings. So the text properties stay exactly as they are, and I add a read-only Int32 companion next to each one: PinpadTimeOutValue, TALVITROSendTimeOutValue and so on, each named after its text property with a Value suffix. They are marked XmlIgnore. Being get-only, XmlSerializer would skip them anyway, but the attribute makes the intent explicit and guarantees the serialized form never gains new attributes. The stored format is untouched.

Each companion parses on every read rather than caching a value at load time. That matches how the class already behaves: it has no load hook, the setters can be called at any time, and a cached number could go stale if someone assigns the text property afterwards. Parsing a short string on each read is cheap.

All nine companions go through one private routine, ReadNumber. It takes the text, the attribute name, and an inclusive minimum and maximum, and it returns the integer or throws FormatException. I throw FormatException for all three failure cases (missing, non-integer, out of range) so that a caller needs only one catch. The message carries the attribute name, which is the thing that is missing today. ArgumentOutOfRangeException would be misleading for a property getter that takes no argument, and ArgumentNullException would hide the attribute name behind a parameter name.

The actual checking lives in CheckNumber, which returns an error message or null and hands the parsed value out through an out parameter. I separate it from ReadNumber so that the throwing path and the collecting path cannot drift apart. The companions throw what CheckNumber reports, and Validate collects what CheckNumber reports. If someone later tightens a range, both paths follow.

Validate is the startup-time entry point. It runs CheckNumber over all nine attributes and returns an IList<String> with one message per bad attribute, in declaration order. An empty list means every companion can be read without an exception. The agent can then log every configuration mistake in one pass, instead of fixing one, restarting and hitting the next. Validate checks only the timeout and port attributes. The bool and Int32 attributes are already enforced by XmlSerializer at load time, and the remaining strings have no format this class knows about. The doc comment says that explicitly.

For ranges, timeouts accept zero up to Int32.MaxValue. A negative timeout is almost certainly a typo, and zero is a meaningful value for socket timeouts. I keep it as MinTimeOut and MaxTimeOut constants rather than literals. Ports accept 1 to 65535. Port 0 is meaningless as a destination to connect to, and 65535 is the largest TCP port. PinpadCOMPort is a serial port name, not a number, so it gets no companion. Parsing it as an integer would be wrong.

Parsing uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows surrounding whitespace and a leading sign, which is the same tolerance int.Parse has today. So a value that parses for the existing callers also parses here, unless it is out of range. The invariant culture keeps the result independent of the machine's regional settings. Before parsing I treat null and whitespace-only text as "missing or empty" and produce a distinct message. I use a Trim().Length check rather than String.IsNullOrWhiteSpace so the code does not assume a newer framework than the file already needs. Both new imports, System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo, are standard library.

Three concrete cases. With PinpadTimeOut="30000", int.Parse gives 30000 today, and PinpadTimeOutValue also gives 30000; Validate contributes nothing for it. With TALVITROPort="70000", int.Parse gives 70000 today and the error surfaces much later. Under the new lines, TALVITROPortValue throws FormatException with "AgentSettings attribute TALVITROPort has value 70000, outside the range 1 to 65535.", and Validate returns that same message. With AdquirenteTimeOut missing entirely, the text property is null. AdquirenteTimeOutValue throws with "AgentSettings attribute AdquirenteTimeOut is missing or empty." instead of a nameless ArgumentNullException.

The header comment currently says that whoever uses timeouts and ports must parse them. That becomes incomplete once the class offers the parsed form, so I rewrite that sentence. The new version says the text stays as loaded, that each has a read-only integer companion ignored by the serializer which parses and range-checks on every read and throws FormatException naming the attribute, and that Validate reports all such problems without throwing. The sentence about the address properties continues unchanged after it. None of the address or decryption behaviour is touched.

Existing callers see no difference. The String properties keep their names, types, attributes and auto-implemented behaviour. The serialized XML is identical because the companions are ignored. Nothing else in the class moves. Moving the existing callers over to the companions is a separate, later step. It would change their exception types, so it should be a deliberate decision in that code, not a side effect here.

A test should pin down several behaviours. A valid value round-trips through each companion. Each of the three failure kinds produces a FormatException whose message contains the attribute name. The boundaries behave exactly: "0" and "65535" are rejected and accepted respectively for ports, "1" is accepted, and "-1" is rejected for timeouts while "0" is accepted. Values with surrounding spaces still parse. Validate on a fully valid object returns an empty list, and with two broken attributes returns exactly two messages in declaration order. Serializing an instance must produce no attribute for any of the companions.

@@ -1,12 +1,17 @@
 /*
  * Describes the agent's configuration as an XmlSerializer model. Each property binds to one
  * attribute of an AgentSettings element, so loading the XML fills every field in one step, and any
- * attribute left out stays null, false or zero. Timeouts and ports are kept as text, so whoever
- * uses them must parse them and handle bad values. The two address properties store the attribute
+ * attribute left out stays null, false or zero. Timeouts and ports are kept as text exactly as
+ * loaded, and each also has a read-only integer companion, ignored by XmlSerializer, that parses
+ * and range-checks the text on every read and throws FormatException naming the attribute when
+ * the text is missing, not an integer or out of range. Validate reports all such problems at once
+ * without throwing. The two address properties store the attribute
  * text unchanged and pass it through Crypto.DecryptString on every read, so callers see the output
  * of that call and never the stored text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,6 +34,14 @@
         [XmlAttribute(AttributeName = "PinpadTimeOut")]
         public String PinpadTimeOut { get; set; }
         /// <summary>
+        /// PinpadTimeOut as a non-negative integer; throws FormatException when the text is bad.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 PinpadTimeOutValue
+        {
+            get { return ReadNumber(PinpadTimeOut, "PinpadTimeOut", MinTimeOut, MaxTimeOut); }
+        }
+        /// <summary>
         /// Puerto COM Del Pinpad.
         /// </summary>
         [XmlAttribute(AttributeName = "PinpadCOMPort")]
@@ -40,16 +53,40 @@
         [XmlAttribute(AttributeName = "TALVITROSendTimeOut")]
         public String TALVITROSendTimeOut { get; set; }
         /// <summary>
+        /// TALVITROSendTimeOut as a non-negative integer; throws FormatException when it is bad.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 TALVITROSendTimeOutValue
+        {
+            get { return ReadNumber(TALVITROSendTimeOut, "TALVITROSendTimeOut", MinTimeOut, MaxTimeOut); }
+        }
+        /// <summary>
         /// Tienpo máximo de espera para realizar la conexión con la Plataforma.
         /// </summary>
         [XmlAttribute(AttributeName = "TALVITROTimeOut")]
         public String TALVITROTimeOut { get; set; }
         /// <summary>
+        /// TALVITROTimeOut as a non-negative integer; throws FormatException when the text is bad.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 TALVITROTimeOutValue
+        {
+            get { return ReadNumber(TALVITROTimeOut, "TALVITROTimeOut", MinTimeOut, MaxTimeOut); }
+        }
+        /// <summary>
         /// duración máxima del tiempo que Socket.Receive(Byte[], Int32, SocketFlags) de bloques
         /// antes de esperar los datos está disponible.
         /// </summary>
         [XmlAttribute(AttributeName = "TALVITROReceiveTimeOut")]
         public String TALVITROReceiveTimeOut { get; set; }
+        /// <summary>
+        /// TALVITROReceiveTimeOut as a non-negative integer; throws FormatException when it is bad.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 TALVITROReceiveTimeOutValue
+        {
+            get { return ReadNumber(TALVITROReceiveTimeOut, "TALVITROReceiveTimeOut", MinTimeOut, MaxTimeOut); }
+        }
         /// <summary>
         /// IP De La Plataforma.
         /// </summary>
@@ -73,22 +110,54 @@
         [XmlAttribute(AttributeName = "TALVITROPort")]
         public String TALVITROPort { get; set; }
         /// <summary>
+        /// TALVITROPort as an integer from 1 to 65535; throws FormatException when it is bad.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 TALVITROPortValue
+        {
+            get { return ReadNumber(TALVITROPort, "TALVITROPort", MinPort, MaxPort); }
+        }
+        /// <summary>
         /// Timeout para realizar la conexión con la adquirente.
         /// </summary>
         [XmlAttribute(AttributeName = "AdquirenteTimeOut")]
         public String AdquirenteTimeOut { get; set; }
         /// <summary>
+        /// AdquirenteTimeOut as a non-negative integer; throws FormatException when it is bad.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 AdquirenteTimeOutValue
+        {
+            get { return ReadNumber(AdquirenteTimeOut, "AdquirenteTimeOut", MinTimeOut, MaxTimeOut); }
+        }
+        /// <summary>
         /// duración máxima del tiempo que Socket.Receive(Byte[], Int32, SocketFlags) de bloques
         /// antes de esperar los datos está disponible.
         /// </summary>
         [XmlAttribute(AttributeName = "AdquirenteReceiveTimeOut")]
         public String AdquirenteReceiveTimeOut { get; set; }
         /// <summary>
+        /// AdquirenteReceiveTimeOut as a non-negative integer; throws FormatException when bad.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 AdquirenteReceiveTimeOutValue
+        {
+            get { return ReadNumber(AdquirenteReceiveTimeOut, "AdquirenteReceiveTimeOut", MinTimeOut, MaxTimeOut); }
+        }
+        /// <summary>
         /// duración máxima del tiempo que permanecerá bloqueado mientras espera a que se libere
         /// espacio en el almacenamiento intermedio para Send(String, Int32, String).
         /// </summary>
         [XmlAttribute(AttributeName = "AdquirenteSendTimeOut")]
         public String AdquirenteSendTimeOut { get; set; }
+        /// <summary>
+        /// AdquirenteSendTimeOut as a non-negative integer; throws FormatException when bad.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 AdquirenteSendTimeOutValue
+        {
+            get { return ReadNumber(AdquirenteSendTimeOut, "AdquirenteSendTimeOut", MinTimeOut, MaxTimeOut); }
+        }
         /// <summary>
         /// IP Del Adquirente.
         /// </summary>
@@ -109,6 +178,14 @@
         [XmlAttribute(AttributeName = "AdquirentePort")]
         public String AdquirentePort { get; set; }
         /// <summary>
+        /// AdquirentePort as an integer from 1 to 65535; throws FormatException when it is bad.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 AdquirentePortValue
+        {
+            get { return ReadNumber(AdquirentePort, "AdquirentePort", MinPort, MaxPort); }
+        }
+        /// <summary>
         /// Número del Agente del Cliente.
         /// </summary>
         [XmlAttribute(AttributeName = "NoAgente")]
@@ -192,5 +269,80 @@
         /// </summary>
         [XmlAttribute(AttributeName = "Version")]
         public String Version { get; set; }
+
+        /// <summary>
+        /// Inclusive bounds accepted for the timeout and port attributes.
+        /// </summary>
+        private const Int32 MinTimeOut = 0;
+        private const Int32 MaxTimeOut = Int32.MaxValue;
+        private const Int32 MinPort = 1;
+        private const Int32 MaxPort = 65535;
+
+        /// <summary>
+        /// Checks every timeout and port attribute the same way the integer companions do and
+        /// returns one message per attribute that would make its companion throw, in declaration
+        /// order. An empty list means all of them can be read safely. No other attribute is checked.
+        /// </summary>
+        public IList<String> Validate()
+        {
+            List<String> errors = new List<String>();
+            CheckRange(errors, PinpadTimeOut, "PinpadTimeOut", MinTimeOut, MaxTimeOut);
+            CheckRange(errors, TALVITROSendTimeOut, "TALVITROSendTimeOut", MinTimeOut, MaxTimeOut);
+            CheckRange(errors, TALVITROTimeOut, "TALVITROTimeOut", MinTimeOut, MaxTimeOut);
+            CheckRange(errors, TALVITROReceiveTimeOut, "TALVITROReceiveTimeOut", MinTimeOut, MaxTimeOut);
+            CheckRange(errors, TALVITROPort, "TALVITROPort", MinPort, MaxPort);
+            CheckRange(errors, AdquirenteTimeOut, "AdquirenteTimeOut", MinTimeOut, MaxTimeOut);
+            CheckRange(errors, AdquirenteReceiveTimeOut, "AdquirenteReceiveTimeOut", MinTimeOut, MaxTimeOut);
+            CheckRange(errors, AdquirenteSendTimeOut, "AdquirenteSendTimeOut", MinTimeOut, MaxTimeOut);
+            CheckRange(errors, AdquirentePort, "AdquirentePort", MinPort, MaxPort);
+            return errors;
+        }
+
+        private static void CheckRange(List<String> errors, String text, String attributeName, Int32 minimum, Int32 maximum)
+        {
+            Int32 value;
+            String error = CheckNumber(text, attributeName, minimum, maximum, out value);
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+        }
+
+        private static Int32 ReadNumber(String text, String attributeName, Int32 minimum, Int32 maximum)
+        {
+            Int32 value;
+            String error = CheckNumber(text, attributeName, minimum, maximum, out value);
+            if (error != null)
+            {
+                throw new FormatException(error);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null when the text is an integer within the bounds, otherwise a message that
+        /// names the attribute and says what is wrong with it.
+        /// </summary>
+        private static String CheckNumber(String text, String attributeName, Int32 minimum, Int32 maximum, out Int32 value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "AgentSettings attribute {0} is missing or empty.", attributeName);
+            }
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "AgentSettings attribute {0} has value '{1}', which is not an integer.", attributeName, text);
+            }
+            if (value < minimum || value > maximum)
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "AgentSettings attribute {0} has value {1}, outside the range {2} to {3}.",
+                    attributeName, value, minimum, maximum);
+            }
+            return null;
+        }
     }
 }
